The city helper for tests always gives the won first stage exactly two stars, so no test can start from a one-star or three-star win. Let a test choose the number, keep two as the default, and check that the stage map shows one-star and three-star wins correctly.

EnterCity lets a caller choose level, VIP, diamonds and whether the first stage of chapter 1 is won, but the result of that win is fixed: the StageInfo for stage 101 is built with star = 2. A city whose first stage is won with one star or with three is therefore out of reach, unless a test sends its own instances message after the city is up. How many stars are lit follows from data the player brings in, and the two ends of the range are where an off-by-one mistake would show: one star must leave the second and third dark, three must leave none dark.

I add an optional firstStageStars to EnterCity, with a default of 2, and put it last, after start. Other test classes call EnterCity with just a level, for example 20 or 10, and those calls keep compiling and still get two stars. I could turn firstStageWon into a number where zero means not won, but that would break any caller that passes the bool. The number only matters inside the firstStageWon branch, so a city without the win ignores it. The comment above the method states two stars as a fixed thing, so it has to mention the choice. ConnectedCity can keep its own signature, since this check needs no server.

The new test is a theory with two rows, because the steps are the same and only the number of stars and the expected sprites and count differ. It enters the city at level 4, clicks BtnTask, runs three frames and reads Stage1 and the chapter's star count. With firstStageStars 1 it expects guanka_star, guanka_star2, guanka_star2 and the text 1/9; with 3 it expects guanka_star three times and 3/9. Under the present line both cities would be filled with star = 2, so neither expectation could hold.

The count is worth checking beside the sprites, since the map could light the right stars and still add up the chapter wrongly. I compare all three sprites in order, so a star lit in the wrong position fails too. Three stars probably also touches how the chapter's reward boxes look; I leave that out, because this test is about the stage and its count. I assume the star field takes a plain int, as the literal suggests; the compiler will confirm that.

@@ -7,8 +7,9 @@
 public class CityTests
 {
     // The city of a player at the given level, VIP and diamonds, who has won the first stage of chapter 1 with two stars (unless
-    // told not to); the client config, static data and player info as the start loads them, after what `start` does first
-    internal static RPGManage EnterCity(int level, int vip = 0, bool firstStageWon = true, int diamond = 0, System.Action start = null)
+    // told not to, or given another number of stars); the client config, static data and player info as the start loads them,
+    // after what `start` does first
+    internal static RPGManage EnterCity(int level, int vip = 0, bool firstStageWon = true, int diamond = 0, System.Action start = null, int firstStageStars = 2)
     {
         GameWorld.Reset();
         start?.Invoke();
@@ -24,7 +25,7 @@
         if (firstStageWon)
         {
             InstanceInfo chapter1 = new InstanceInfo { instanceId = 1 };
-            chapter1.stageInfos.Add(new StageInfo { stageId = 101, star = 2, currentCount = 1 });
+            chapter1.stageInfos.Add(new StageInfo { stageId = 101, star = firstStageStars, currentCount = 1 });
             AllCommonInstanceResponse instances = new AllCommonInstanceResponse { messageResponse = Ok() };
             instances.commonInstanceInfo.Add(chapter1);
             Receive(CMD.CMD_ALL_COMMON_INSTANCE, instances);
@@ -115,6 +116,23 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // a won stage lights as many stars as the player won there, and the chapter counts them
+    [Theory]
+    [InlineData(1, "guanka_star2", "guanka_star2")]
+    [InlineData(3, "guanka_star", "guanka_star")]
+    public void WonStageLightsAsManyStarsAsThePlayerWon(int stars, string second, string third)
+    {
+        EnterCity(4, firstStageStars: stars);
+        UICamera.Click(Find("UI_RPG_Main(Clone)/BtnTask").gameObject);
+        GameWorld.RunFrames(3);
+
+        Transform chapter = Find("UI_Task_Map(Clone)/Table/Scroll/Grid/cell0/UI_Task_Map_Chapter1(Clone)");
+        Transform won = chapter.Find("Stage1");
+        Assert.Equal(new[] { "guanka_star", second, third }, new[] { Sprite(won, "Star1"), Sprite(won, "Star2"), Sprite(won, "Star3") });
+        Assert.Equal(stars + "/9", chapter.Find("Box/Star").GetComponent<UILabel>().text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void PageTheLevelHasNotOpenedShowsTheOpeningLevelInsteadOfThePage()
     {
